The splash sequence cannot be cut short. Every logo fades in, holds for 0.2 seconds and fades out, and the player has to sit through all of them even after pressing a key, clicking or touching the screen. On a returning launch this is a needless wait.

I want an inspector setting for what input does while a logo is showing. It should offer three choices: ignore input, drop the current logo and move to the next one, or end the whole sequence. The default must ignore input, so existing scenes behave exactly as they do today.

Today the sequence runs entirely by itself. Start points nextLogo at the first texture. Update applies it to the GUITexture once, clears nextLogo and starts the "FadeInOut" coroutine. That coroutine fades the logo in, waits 0.2 seconds, fades it out, then increments currID and queues the next texture. Update broadcasts finishEvent through Finish once currID reaches logos.Length. Nothing reads input anywhere, so there is no way to shorten the wait.

I'll add a nested public enum with three values: None, CurrentLogo and All. A public field of that type defaults to None. An enum is clearer in the inspector than two booleans that could contradict each other. With None as the default, the existing setups are unaffected. Those setups build the component with two logos, or with no logos at all, and expect "Splash-Done" exactly as before.

The skip check goes at the top of Update, before the block that applies nextLogo. It fires only when skipMode is not None and nextLogo is null. It also requires logos to be non-null, currID to be below logos.Length, and a fresh press. The nextLogo == null condition matters. It means the current logo has already been applied and its coroutine is running. In the moment after the coroutine has advanced currID and queued the next texture, nextLogo is non-null again, so a press then cannot advance twice. Once currID reaches logos.Length the guard fails too, so a press after the last logo does nothing.

A fresh press is Input.anyKeyDown, which covers keyboard keys and mouse buttons. It also counts a first touch whose phase is TouchPhase.Began, for devices without a keyboard.

Skipping stops the coroutine with StopCoroutine("FadeInOut"). The string form matches the way Update starts it, so the two pair correctly. Stopping is safe wherever the coroutine is suspended. Its only suspension points are the per-frame yields and the WaitForSeconds. The increment of currID and the queueing of the next logo run together with no yield between them, so a stop can never land halfway through an advance.

After stopping, I set the GUITexture's alpha to 0. For CurrentLogo this matters little, because the apply block zeroes alpha for the next logo anyway. For the last logo, or for All, it is essential. Finish only disables the component and broadcasts finishEvent. Without the reset, a half-faded logo would stay on screen after the sequence ends. Normally the fade-out pins alpha to 0 before that happens.

For CurrentLogo, Skip does what the end of the coroutine does: it increments currID and queues logos[currID] if one remains. For All, it sets currID to logos.Length. In both cases the rest of the same Update call finishes the job. A queued texture is applied at once and its fade starts. If nothing remains, the existing check sees currID >= logos.Length and calls Finish, which broadcasts finishEvent exactly once and disables the component.

Take two logos a and b, with a press during a's hold. Under the present lines, or with None, the press is ignored. Then a fades out, b plays, and Finish runs after b. With CurrentLogo, a's coroutine stops and alpha drops to 0. currID becomes 1 and b is applied and starts fading in on that same frame. A second press during b makes currID 2, and Finish broadcasts on that frame. With All, the first press sets currID to 2 and finishEvent goes out immediately, with b never shown.

There are some edge cases. With no logos, Start already calls Finish and disables the component, so Update never runs the check. If the GUITexture is missing, nextLogo is never cleared, so the guard stays false and Finish still handles it as today. A test should build two logos with CurrentLogo and All and feed a simulated press. It should assert that "Splash-Done" fires once, with currID ending at logos.Length and alpha at 0. With None, the timing should be unchanged. The header comment describing the sequence also needs a sentence about skipping.

@@ -3,7 +3,8 @@
  * finishEvent; with no logos, it finishes straight away in Start. Update applies nextLogo once,
  * sizes it and starts FadeInOut. The coroutine fades the logo in, holds it 0.2 seconds, fades it
  * out, then advances currID and sets the next logo. Update finishes when currID passes the last
- * logo.
+ * logo. Depending on skipMode, a key press, click or touch while a logo is showing either drops
+ * that logo and starts the next one, or ends the whole sequence at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 	public Texture[] logos;
 
 	public SS.EventArray finishEvent;
+
+	// What a key press, click or touch does while a logo is showing.
+	public enum SkipMode
+	{
+		None,			// input is ignored
+		CurrentLogo,	// the logo on screen is dropped and the next one starts
+		All				// the whole sequence ends at once
+	}
+
+	public SkipMode skipMode = SkipMode.None;
 
 	private int currID;
 
@@ -33,6 +44,12 @@
 
 	void Update()
 	{
+		// Input only counts once the current logo has been applied and is fading or holding.
+		if (skipMode != SkipMode.None && nextLogo == null && logos != null && currID < logos.Length && SkipPressed())
+		{
+			Skip();
+		}
+
 		//gui设置贴图
 		if (nextLogo != null && guiTexture != null)
 		{
@@ -76,6 +93,30 @@
 		finishEvent.Broadcast(this);
 	}
 
+	bool SkipPressed ()
+	{
+		if (Input.anyKeyDown)
+			return true;
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
+
+	void Skip ()
+	{
+		StopCoroutine("FadeInOut");
+		// Hide the logo now, since the stopped fade will not bring alpha back to 0.
+		if (guiTexture != null)
+			guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g ,guiTexture.color.b, 0);
+
+		if (skipMode == SkipMode.All) {
+			currID = logos.Length;
+			return;
+		}
+
+		currID++;
+		if (currID < logos.Length)
+			nextLogo = logos [currID];
+	}
+
 	//协同动画
 	IEnumerator FadeInOut(float fadeInTime = 0.1f) 
 	{
